The level and the driving tutorial each build the score display by hand: an object named Puntaje carrying a Puntaje component wired to a UILabel on the same object. Both scenes should build it one shared way, so the wiring cannot drift between them.

Right now Nivel and Tutorial each repeat the same three lines. They create an object with Obj("Puntaje"), add a Puntaje component and assign its labelPuntaje to a UILabel added to that same object. The only difference is the field that receives the result, juego.puntaje in one scene and tutorial.puntaje in the other. The file already handles this kind of repeated wiring with small builders. Musica() puts a MusicManager, its AudioSource and a fade_volumen_global on one object. Avisos() puts ManagerAvisosJuego and its label on one object. The score display is the obvious piece that never got the same treatment.

I want a private builder next to Tutorial that returns the wired Puntaje. Each scene then keeps a single assignment. I am calling it Marcador rather than Puntaje. A method with the same name as the component type would compile, but it would make every AddComponent<Puntaje>() in the file harder to read. I am also leaving the Reloj block in Nivel alone. It pairs a different component, ManagerRelojJuego, with its labelReloj, and it appears only once, so there is nothing to share.

The behaviour has to stay the same. The object is still named "Puntaje", still sits at the origin with the default tag and stays active, because the builder calls Obj("Puntaje") exactly as before. The label still lives on the same object as the component. Creation order also stays the same. In Nivel the score object is still made after Reloj and before Avisos(). In Tutorial it is still the last object made. Nothing outside the file calls these private methods, so no caller has to change.

For example, loading Nivel_3 today leaves juego.puntaje as the Puntaje on an object named "Puntaje", with labelPuntaje being the UILabel on that same object. With the builder it leaves exactly that. Loading the driving tutorial gives tutorial.puntaje the same arrangement. A test can check that in both scenes labelPuntaje.gameObject is puntaje.gameObject and that the object is named "Puntaje".

@@ -213,9 +213,7 @@
 		var reloj = Obj("Reloj");
 		juego.managerReloj = reloj.AddComponent<ManagerRelojJuego>();
 		juego.managerReloj.labelReloj = reloj.AddComponent<UILabel>();
-		var puntaje = Obj("Puntaje");
-		juego.puntaje = puntaje.AddComponent<Puntaje>();
-		juego.puntaje.labelPuntaje = puntaje.AddComponent<UILabel>();
+		juego.puntaje = Marcador();
 		juego.avisos = Avisos();
 
 		// The pause and summary panels wait above the screen, at posicionInPausa.
@@ -417,9 +415,16 @@
 		tutorial.panelDer = Panel("PanelDer", 0, -20);
 		tutorial.panelGirarIzq = Obj("PanelGirarIzq", activo: false);
 		tutorial.panelGirarDer = Obj("PanelGirarDer", activo: false);
-		var puntaje = Obj("Puntaje");
-		tutorial.puntaje = puntaje.AddComponent<Puntaje>();
-		tutorial.puntaje.labelPuntaje = puntaje.AddComponent<UILabel>();
+		tutorial.puntaje = Marcador();
+	}
+
+	/// <summary>The score: a Puntaje sharing its object, named Puntaje, with the UILabel it writes to.</summary>
+	static Puntaje Marcador()
+	{
+		var go = Obj("Puntaje");
+		var puntaje = go.AddComponent<Puntaje>();
+		puntaje.labelPuntaje = go.AddComponent<UILabel>();
+		return puntaje;
 	}
 
 	static void TutorialDeSeleccion()
